When the work request wizard cannot open, it does not always clean up after itself. With no service client available, the error message appears while the "initializing" loader is still up, and nothing on that path takes it down. When fetching the form settings fails, with or without a network, the wizard closes but still counts as busy. Every failed load should end the same way: the loader goes away, the existing message is shown, and once it is dismissed the form stops being busy and the wizard closes. Message titles and texts stay as they are.

A load in this view model can fail for three kinds of reason: there is no service client, the settings fetch fails, or the selection values for a field cannot be fetched. Each has to do the same four things, namely hide the loader, show an error, clear IsBusy and close the hosting view. Today each branch spells out its own subset of those steps, and two of the three kinds leave one out. That is the cause of the problem: the sequence is copied by hand and the copies have drifted apart.

The missing client branches set IsBusy to false, await ShowErrorDialogAsync and call HideViewOnFullScreen, but never touch loadingDialog. When a stored record is reopened, and when the client is switched, the loader with InitializingWorkRequestForm is raised just before the client is checked, so it is certainly on screen at that moment. The empty form very probably does the same before it falls back to GetPrimary. The method then returns, so the loader stays up over or behind the error and outlives the wizard.

The settings failures have the opposite gap. Both the hasNetworkError branch and the branch for a null uiSettings or hasGeneralError hide the loader, show the message and close the view, yet neither sets IsBusy back to false. The selection value failures further down do clear it, which tells me a load is expected to turn the flag off on its way out. With it stuck at true, anything that checks IsBusy before acting, probably including saving and sending, would keep refusing for as long as this instance is used.

Take reopening a record whose client lookup returns null. Under the present lines the loader goes up, ServiceClient is null, IsBusy becomes false, the NoServiceClientsAvailableMessage error appears, the view is hidden, and the loader has had no Hide call. Under the new lines Hide is called first, then the same error with the same title appears, then IsBusy becomes false and the view is hidden.

Now take a settings fetch that throws NoNetworkConnectionException, so that hasNetworkError is true and uiSettings is null. At present the loader is hidden, NoNetworkErrorMessage is shown, the view closes, and IsBusy keeps whatever value the load gave it, presumably true. Afterwards the visible steps are identical, but IsBusy ends as false. A fetch that returns null without throwing takes the general branch and gains the same final state, with CommonErrorMessage as before.

The smallest remedy would be to drop the missing statement into each of the five faulty branches. I would rather not, because that leaves nine hand-written copies of one sequence, which is exactly how these gaps arose. A single private method, CloseWithError, taking the title and the message, makes the sequence impossible to get partly right. The selection value branches are already correct, but I route them through it too, so that no second version of the exit survives; their titles and messages go in unchanged, and the local dialogService variables in those two places then have no purpose.

The order inside the method needs a decision, since the branches disagree. The missing client branches clear IsBusy before the error, while the selection branches clear it after the error is dismissed. I take the second order. While the message is up the form is about to close, so it should not accept a save or a send in between. The consequence is that the missing client case stays busy slightly longer than now, until the user dismisses the message. That is a small, deliberate difference, and it matches the other failures.

I hide the loader with the null-conditional call, as the existing failure branches do, so an exit reached without a loader is harmless. The method returns a Task and every branch awaits it before its own return, so the view is still closed before control goes back to the caller. For the settings and first selection failures this all happens inside the callback passed to BeginInvokeOnMainThread, and the awaited dialog there behaves as it does today. The remaining branches run in the methods that already show dialogs directly.

What I leave alone is the choice of message. The settings failures use AppResources.Error as title and the selection failures use AppResources.RequestProcessment, and I keep that distinction by passing the title in. I also keep the separate network and general checks, since they pick different texts. Nothing about the successful path changes, and the public methods keep their signatures, so the view that opens the wizard and switches clients needs no adjustment.

Tests should pin the end state for each kind of failure. With no client available, for an empty form, a reopened record and a client switch, the loader must be hidden before the error is shown, and IsBusy must be false once the error is dismissed. With the settings fetch throwing a network exception, throwing anything else, or returning null, IsBusy must also end as false and the view must be closed once. A selection value failure deserves one case as well, to show that its title and text survive the shared exit.

@@ -133,9 +133,7 @@
             }
             if (ServiceClient == null)
             {
-                IsBusy = false;
-                await RSRApp.Instance.DialogService.ShowErrorDialogAsync(appData, AppResources.Error, AppResources.NoServiceClientsAvailableMessage);
-                holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                await CloseWithError(AppResources.Error, AppResources.NoServiceClientsAvailableMessage);
                 return;
             }
 
@@ -188,9 +186,7 @@
             ServiceClient = appData.ServiceClientTable.FindByClientAndContractorIDs(editRecord.LocalServiceClientID, editRecord.LocalServiceClientContractorID);
             if (ServiceClient == null)
             {
-                IsBusy = false;
-                await RSRApp.Instance.DialogService.ShowErrorDialogAsync(appData, AppResources.Error, AppResources.NoServiceClientsAvailableMessage);
-                holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                await CloseWithError(AppResources.Error, AppResources.NoServiceClientsAvailableMessage);
                 return;
             }
             EditRecord = editRecord;
@@ -233,9 +229,7 @@
             ServiceClient = serviceClient;
             if (ServiceClient == null)
             {
-                IsBusy = false;
-                await RSRApp.Instance.DialogService.ShowErrorDialogAsync(appData, AppResources.Error, AppResources.NoServiceClientsAvailableMessage);
-                holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                await CloseWithError(AppResources.Error, AppResources.NoServiceClientsAvailableMessage);
                 return;
             }
             // Skipped when no fields were built yet. Each default is re-parsed against the new
@@ -259,6 +253,19 @@
         }
 
         /// <summary>
+        /// The single exit for a load that cannot continue. The loader is hidden before the error
+        /// is shown, and only once the error is dismissed is IsBusy cleared and the wizard closed,
+        /// so nothing can be saved or sent in between.
+        /// </summary>
+        private async Task CloseWithError(string title, string message)
+        {
+            loadingDialog?.Hide();
+            await RSRApp.Instance.DialogService.ShowErrorDialogAsync(appData, title, message);
+            IsBusy = false;
+            holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+        }
+
+        /// <summary>
         /// Handlers are detached from the old fields first, so edits to discarded fields no longer
         /// reach EditRecord. Both bound collections are cleared so the view empties while loading.
         /// Settings are fetched on a thread-pool task, and everything that touches fields, dialogs
@@ -298,17 +305,13 @@
                 {
                     if (hasNetworkError)
                     {
-                        loadingDialog?.Hide();
-                        await RSRApp.Instance.DialogService.ShowErrorDialogAsync(appData, AppResources.Error, AppResources.NoNetworkErrorMessage);
-                        holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                        await CloseWithError(AppResources.Error, AppResources.NoNetworkErrorMessage);
                         return;
                     }
                     // A null result without an exception is handled like a general error.
                     if (uiSettings == null || hasGeneralError)
                     {
-                        loadingDialog?.Hide();
-                        await RSRApp.Instance.DialogService.ShowErrorDialogAsync(appData, AppResources.Error, AppResources.CommonErrorMessage);
-                        holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                        await CloseWithError(AppResources.Error, AppResources.CommonErrorMessage);
                         return;
                     }
 
@@ -330,7 +333,6 @@
                         return field;
                     }).ToList();
 
-                    var dialogService = RSRApp.Instance.DialogService;
                     foreach (WorkRequestField field in fields)
                     {
                         // The last argument is true when the field already has a value or the form
@@ -344,18 +346,12 @@
                         var result = await LoadSelectionValues(field, serviceClient, jobsite, Equipment, fields);
                         if (result.hasNetworkError)
                         {
-                            loadingDialog?.Hide();
-                            await dialogService.ShowErrorDialogAsync(appData, AppResources.RequestProcessment, AppResources.NoNetworkErrorMessage);
-                            IsBusy = false;
-                            holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                            await CloseWithError(AppResources.RequestProcessment, AppResources.NoNetworkErrorMessage);
                             return;
                         }
                         if (result.hasGeneralError)
                         {
-                            loadingDialog?.Hide();
-                            await dialogService.ShowErrorDialogAsync(appData, AppResources.RequestProcessment, AppResources.ErrorLoadingRequiredRequestFields);
-                            IsBusy = false;
-                            holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                            await CloseWithError(AppResources.RequestProcessment, AppResources.ErrorLoadingRequiredRequestFields);
                             return;
                         }
                     }
@@ -432,7 +428,6 @@
                     loadingDialog?.Hide();
                     loadingDialog = await RSRApp.Instance.DialogService.ShowLoadingDialog(AppResources.Loading);
 
-                    var dialogService = RSRApp.Instance.DialogService;
                     foreach (WorkRequestField fieldToLoad in toLoadValues)
                     {
                         var result = await LoadSelectionValues(fieldToLoad, serviceClient, jobsite, Equipment, fields);
@@ -440,18 +435,12 @@
                         bool hasGeneralError = result.hasGeneralError;
                         if (hasNetworkError)
                         {
-                            loadingDialog?.Hide();
-                            await dialogService.ShowErrorDialogAsync(appData, AppResources.RequestProcessment, AppResources.NoNetworkErrorMessage);
-                            IsBusy = false;
-                            holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                            await CloseWithError(AppResources.RequestProcessment, AppResources.NoNetworkErrorMessage);
                             return;
                         }
                         if (hasGeneralError)
                         {
-                            loadingDialog?.Hide();
-                            await dialogService.ShowErrorDialogAsync(appData, AppResources.RequestProcessment, AppResources.ErrorLoadingRequiredRequestFields);
-                            IsBusy = false;
-                            holderView.HideViewOnFullScreen(this.holderView, this.holderView);
+                            await CloseWithError(AppResources.RequestProcessment, AppResources.ErrorLoadingRequiredRequestFields);
                             return;
                         }
                     }
